The mission card lets the player press start or speed-up without any sign that the press will be refused. With no free slot, start opens the not-enough-action-points screen; when a speed-up is not allowed, the player lands in the store. The card should expose, before any press, whether each of the two actions would currently go through, so the view can dim or restyle its buttons. That information should stay reasonably current while the card is open, at a rate designers can tune. What happens on a refused press should not change.

Both actions decide for themselves whether they may proceed, and they decide only at the moment of the press. StartTask reads AvailableSlotsCount, and at zero or below it switches to NOT_ENOUGH_ACTION_POINTS, plays the default button sound and returns. SpeedUpTask asks CanSpeedUpCharacterTask and, on a negative answer, links to the store for the task's SpeedUpRecipe. Neither answer reaches a binding, so a view has nothing to style a button with until the player has already been redirected.

What the card does publish is cost. UpdateData writes StartCost from the task, and Update writes SpeedUpCost while the task is Started. A cost alone does not tell the view whether the action is possible, because the other half of the comparison lives in CharacterTaskSystem. I want the view model to hand over the finished answer, as two boolean bindings: HasFreeSlot for starting and CanSpeedUp for speeding up.

The alternative is to expose raw numbers, such as the slot count, and let each view compare them. That would put the rule in a second place, and for speed-up there is no number in these lines to expose, only the system's yes or no. Booleans fit both cases and match the other flags a view binds to. For slots I move the comparison into a small IsAnySlotFree method that both StartTask and the binding use, so the button and the press follow one rule. Turning "refuse when the count is at most zero" into "free when the count is above zero" is an exact negation, so the start decision is the same for every count.

Writing the bindings only in UpdateData is not enough. Free slots are probably shared between characters, so another character's mission finishing could free one without this card's task changing at all. Likewise a purchase in the store can make a speed-up possible while the task itself stays as it was. The values therefore also need a periodic refresh, and Update is the natural home for it since it already refreshes the speed-up cost there.

I don't want to fold this into the existing _nextTime deadline. That deadline moves only when the task is Started, while slot availability matters most when it is not. If I let every state advance it, a task that has just become Started could wait out a deadline set earlier before its first cost appears. A separate _nextAvailabilityRefresh leaves the conditions around SpeedUpCost untouched, and the early return there still covers only the cost.

For the new deadline I use Time.unscaledTime rather than server time. This is purely a display cadence, so it needs neither the server's clock nor its unit, and it keeps running if the game sets the time scale to zero behind a menu. The interval is a serialized field defaulting to half a second, next to the other inspector settings, so designers can trade freshness against work. Zero or a negative value simply means a refresh on every frame, which is harmless enough that I add no clamp.

Take a Startable task with AvailableSlotsCount at 0. Under the present lines the card shows its StartCost and nothing else about starting, and the press opens NOT_ENOUGH_ACTION_POINTS. Under the new lines the applied update also sets HasFreeSlot to false, so the view can dim the button first; a press still opens the same state with the same sound. With a count of 2, HasFreeSlot is true and the press goes on to the start request as it does today.

For the timing, say an update is applied when unscaledTime is 10.0 with the default interval. The next refresh is due at 10.5. If a slot frees at 10.2, a frame at 10.48 still leaves HasFreeSlot false, and a frame at 10.52 turns it true and sets the next deadline to 11.02. The display can lag by about half a second, which seems fine for a button tint.

That lag is why the press handlers must keep their live checks and never trust the bindings. A press can land in the window where HasFreeSlot is still true but the last slot has just gone. StartTask then refuses as before, and I also set HasFreeSlot to false on the spot, so the card agrees with the refusal at once. SpeedUpTask does the same with CanSpeedUp before it links to the store.

CanSpeedUp is true only when the task is Started and the system agrees. Update already computes the speed-up cost for that state alone, so I treat every other state as not available instead of asking the system about a task it may not expect. Calling CanSpeedUpCharacterTask repeatedly assumes it is a plain query with no side effects; its name and its use as a condition suggest so, but that should be checked, along with its cost.

The periodic refresh also has to respect transitions. IsInTransitionState marks, as I understand it, a pending state change that the view has not yet taken over. Starting a mission probably consumes a slot, so refreshing at that moment could dim a start button that is still animating out. RefreshActionAvailabilityIfDue therefore skips while the flag is set, and the refresh in UpdateData brings the bindings up to date when the new state is applied. It also skips when _task is null, since Update can run before a task is assigned.

A test should pin down that HasFreeSlot follows counts of 0 and 1, that CanSpeedUp is false for a Startable task even if the system would say yes, and that a count changing without a task update shows up after the interval but not before. It should hold a transition and confirm that both bindings keep their values. Finally, it should press start with a stale true binding and a count of 0, and expect the same screen and sound as today, no start request, and HasFreeSlot now false. Existing views that bind neither property need no change.

@@ -43,6 +43,21 @@
         [SerializeField] private string _upgradeBuildingToUnlockLocalizationKey = "upgrade_building_to_unlock";
         [SerializeField] private string _startMissionSfx = "sfx_ui_button_select_gomission";
         [SerializeField] private string _defaultButtonSfx = "sfx_ui_button_select_default";
+        /// <summary>
+        /// Seconds between two periodic refreshes of HasFreeSlot and CanSpeedUp; zero refreshes
+        /// them every frame.
+        /// </summary>
+        [SerializeField] private float _availabilityRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// False when StartTask would open the not-enough-action-points state instead of starting.
+        /// </summary>
+        public PropertyBinding<bool> HasFreeSlot;
+        /// <summary>
+        /// True only while the task is Started and SpeedUpTask would not send the player to the
+        /// store.
+        /// </summary>
+        public PropertyBinding<bool> CanSpeedUp;
 
         public PropertyBinding<CharacterTask.EState> CurrentState;
         public PropertyBinding<string> TaskName;
@@ -74,6 +89,10 @@
         /// Server time before which Update skips recomputing the speed-up cost.
         /// </summary>
         private float _nextTime;
+        /// <summary>
+        /// Unscaled Unity time before which Update skips refreshing HasFreeSlot and CanSpeedUp.
+        /// </summary>
+        private float _nextAvailabilityRefresh;
         private CharacterTask.EState _currentState;
 
         /// <summary>
@@ -169,6 +188,8 @@
             // The remaining time is read as milliseconds when formatted: 90000 gives 00:01:30.
             TaskDuration.Value = TimeSpan.FromMilliseconds(duration).ToString();
             StartCost.Value = _task.ActionAllocationPointsCost;
+            // Applied together with the new state, without waiting for the periodic refresh.
+            RefreshActionAvailability();
             TaskType.Value = _task.Type.ToString().ToUpper();
             // Set before the request and cleared in OnRewardsReceived; every applied update issues
             // a new reward request.
@@ -218,11 +239,48 @@
         }
 
         /// <summary>
-        /// Runs every frame but recomputes the speed-up cost at most once per server-time unit, and
-        /// only while the task is Started.
+        /// The rule that decides StartTask, shared with HasFreeSlot so that both always agree.
+        /// </summary>
+        private bool IsAnySlotFree()
+        {
+            return _characterTaskSystem.AvailableSlotsCount > 0;
+        }
+
+        /// <summary>
+        /// Publishes whether starting and speeding up would go through right now, and schedules the
+        /// next periodic refresh.
+        /// </summary>
+        private void RefreshActionAvailability()
+        {
+            _nextAvailabilityRefresh = Time.unscaledTime + _availabilityRefreshInterval;
+
+            HasFreeSlot.Value = IsAnySlotFree();
+            // As with the speed-up cost, only a Started task is considered.
+            CanSpeedUp.Value = _task.CurrentState == CharacterTask.EState.Started
+                               && _characterTaskSystem.CanSpeedUpCharacterTask(_task);
+        }
+
+        /// <summary>
+        /// Picks up changes that do not touch this task, such as a slot freed elsewhere. During a
+        /// held-back transition the bindings keep the values that belong to the state still shown.
+        /// </summary>
+        private void RefreshActionAvailabilityIfDue()
+        {
+            if (_task == null || IsInTransitionState.Value || Time.unscaledTime < _nextAvailabilityRefresh)
+                return;
+
+            RefreshActionAvailability();
+        }
+
+        /// <summary>
+        /// Runs every frame. The action availability is refreshed in any state at its own interval;
+        /// the speed-up cost is recomputed at most once per server-time unit, and only while the
+        /// task is Started.
         /// </summary>
         private void Update()
         {
+            RefreshActionAvailabilityIfDue();
+
             var time = _globalTimeFacade.ServerTime();
             if (_task == null || _task.CurrentState != CharacterTask.EState.Started || _nextTime > time)
                 return;
@@ -233,11 +291,12 @@
 
         public void StartTask()
         {
-            var freeSlotsCount = _characterTaskSystem.AvailableSlotsCount;
             // With no free slots the not-enough-action-points state opens, the default sound
-            // plays, and no start request is sent.
-            if (freeSlotsCount <= 0)
-            {
+            // plays, and no start request is sent. The check is made live because the binding can
+            // lag behind by one refresh interval.
+            if (!IsAnySlotFree())
+            {
+                HasFreeSlot.Value = false;
                 UIManager.Instance.ChangeState("NOT_ENOUGH_ACTION_POINTS");
                 _audioPlayerFacade.Play2D(_defaultButtonSfx, false);
                 return;
@@ -256,6 +315,8 @@
             // speed-up recipe and no request is made.
             if (!_characterTaskSystem.CanSpeedUpCharacterTask(_task))
             {
+                // The binding may still hold an older answer.
+                CanSpeedUp.Value = false;
                 ServiceFactory.Instance.Resolve<StoreLinkFacade>().LinkToStore(_task.SpeedUpRecipe);
                 return;
             }
